GameSettingPrerequisite can only test a setting against a single item. Content that should hold for either of two items, say a difficulty of Hard or Endless, is rejected as invalid. Content authors need to list several accepted items for one setting and have the check pass when the setting holds any of them. Existing single-item content must keep its meaning, and the invalid-content message should describe the accepted form.

The limit comes from the parsing in the PrerequisiteContent setter. It splits the text on commas and accepts the result only when there are exactly two parts, which become GameSettingDefinitionName and SelectedItem. Anything else logs an error and leaves the names null. Check then compares the service value with SelectedItem alone, so there is no way to say "this item or that one" in a single prerequisite. DroppableReferenceUnlock and HeroDefinition both map this type to an XML element, so the text format is what authors actually write, and it is the right place to widen.

I extend the comma list rather than introduce a second separator such as a vertical bar. A bar inside an item name is legal today, and giving it a meaning would silently change such content. Text with more than one comma is always rejected now, so accepting further parts as more items cannot alter anything that currently parses. The one consequence is that an item name containing a comma is no longer reported: it reads as two items. Such a name never worked, but the comment beside the split has to say so.

Loosening the count to "two or more" would also let slips through. A trailing comma, as in "Difficulty,Hard,", gives three parts with an empty last one and is an error today, so I keep it an error by refusing any empty part once there are more than two. I leave the two-part case exactly as it is, including "Difficulty,", which is currently accepted with an empty item. I do not trim spaces, because the present code does not, and trimming would change how existing names compare.

SelectedItem stays public and holds the first item, so for single-item text it reads the same. A new SelectedItems array carries the full list, marked XmlIgnore like its neighbour, and is cleared along with the other names before parsing. In Check I read the setting value once, with the same conversion to StaticString, and compare it with each item using the same equality operator. The failure path for a missing database or unknown setting is untouched. Inversion is probably applied by the base class to the result of Check, in which case an inverted list means "none of these"; that still has to be confirmed there.

Take "Difficulty,Hard,Endless" with the setting at Endless. The present lines get three parts, log the error and leave SelectedItem null. The new lines store Hard and Endless, and Check returns true on the second comparison; at Easy it returns false. "Difficulty,Hard" gives a one-element list and the same answer as before. Tests should pin those cases, plus the first item still appearing in SelectedItem, and the error with null names for both "Difficulty" and "Difficulty,Hard,". The logged message and the header comment also need the longer form, since both describe only one item.

@@ -1,8 +1,8 @@
 /*
- * Passes when a named game setting currently holds a given item. The text
- * '<GameSettingName>,<ItemName>' is split into the two names. Check looks the definition up in the
- * GameSettingDefinition database and compares the value from the game setting service with the
- * item name.
+ * Passes when a named game setting currently holds one of the given items. The text
+ * '<GameSettingName>,<ItemName>[,<ItemName>...]' is split into the setting name and one or more
+ * item names. Check looks the definition up in the GameSettingDefinition database and compares the
+ * value from the game setting service with each item name.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -29,6 +29,10 @@
     [XmlIgnore]
     public StaticString SelectedItem { get; private set; }
 
+    // Every accepted item, in the order written; SelectedItem is the first of them.
+    [XmlIgnore]
+    public StaticString[] SelectedItems { get; private set; }
+
     [XmlText]
     public override string PrerequisiteContent
     {
@@ -39,24 +43,33 @@
 
         set
         {
-            // Both names are cleared before parsing, so rejected content leaves them null.
+            // All names are cleared before parsing, so rejected content leaves them null.
             this.prerequisiteContent = value;
             this.GameSettingDefinitionName = null;
             this.SelectedItem = null;
+            this.SelectedItems = null;
 
             if (this.prerequisiteContent != null)
             {
-                // Exactly one comma is required; a name containing a comma makes the whole content
-                // rejected.
+                // At least one comma is required, and every further comma starts another accepted
+                // item, so a name cannot contain one. A list of several items may not have empty
+                // parts, which catches stray commas.
                 string[] splitted = this.prerequisiteContent.Split(',');
-                if (splitted.Length != 2)
+                if (splitted.Length < 2 || (splitted.Length > 2 && System.Array.IndexOf(splitted, string.Empty) >= 0))
                 {
-                    Game.LogError("Invalid GameSettingPrerequisiteContent '{0}'. It should be '<GameSettingName>,<ItemName>'", value);
+                    Game.LogError("Invalid GameSettingPrerequisiteContent '{0}'. It should be '<GameSettingName>,<ItemName>[,<ItemName>...]'", value);
                 }
                 else
                 {
+                    StaticString[] items = new StaticString[splitted.Length - 1];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        items[i] = splitted[i + 1];
+                    }
+
                     this.GameSettingDefinitionName = splitted[0];
-                    this.SelectedItem = splitted[1];
+                    this.SelectedItem = items[0];
+                    this.SelectedItems = items;
                 }
             }
         }
@@ -77,9 +90,18 @@
         GameSettingDefinition gameSettingDefinition;
         if (database != null && database.TryGetValue(this.GameSettingDefinitionName, out gameSettingDefinition))
         {
-            // The service value is converted to StaticString before the equality test against the
-            // expected item.
-            return (StaticString)gameSettingService.GetSettingValue(gameSettingDefinition, false) == this.SelectedItem;
+            // The service value is converted to StaticString before the equality test against each
+            // accepted item; one match is enough.
+            StaticString settingValue = (StaticString)gameSettingService.GetSettingValue(gameSettingDefinition, false);
+            foreach (StaticString item in this.SelectedItems)
+            {
+                if (settingValue == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // A missing database or an unknown setting name fails the check rather than passing it.
